The grid tests check almost nothing but the script names in column 1. Moving a script up or down, deleting rows and cutting, copying or pasting them are each meant to keep the row numbers in column 0 counting from 1. They are also meant to carry a script's user and server checks along with its name. None of this is checked today, so a handler that swapped only names, or left stale numbers behind, would still pass. I want these tests to read other columns too, so that row numbering and whole-row moves are checked as closely as the script order already is.

The test class has one way to read the grid back, `Scripts`. It walks from `FixedRows` to `RowsCount` and collects the `DisplayText` of column 1. Nearly every assertion in the delete, move and cut/copy/paste tests goes through it, so those tests only see which names sit in which order. The header comment says column 0 holds the row number, 3 the user and 5 the first server.database check. Apart from a few single cells, the tests never look at those columns across the data rows.

That leaves real gaps. `FocusedScriptMovesUpAndDownWithinTheDataRows` checks that b.sql travels from the middle to the top and then to the bottom. It would pass if `MoveScriptUp` swapped only the column 1 text and left the user and check cells where they were. It also says nothing about column 0 after a move. The grid most likely numbers positions rather than scripts, so after a move the numbers should still read 1, 2, 3 from the top. A handler that swapped whole rows including column 0 would leave them out of order. The delete test checks the one surviving row's number, but not that a cancelled delete leaves all three numbers intact. The cut/paste test checks names and the pasted row's user and check, but never the numbering after a cut removes a row or a paste inserts one in the middle.

I start by generalising the reading helper rather than writing ad hoc loops in each test. A `Column` helper takes a column index and returns the `DisplayText` of that column for every data row, skipping the header rows exactly as `Scripts` does now. `Scripts` then becomes a one-line call to `Column` with index 1, so its behaviour and its doc comment stay true. The check columns hold booleans in `Value`, and the existing tests already compare those with `Assert.Equal(true, ...)`. For those I add a sibling `Values` helper that returns `object[]` of the cell values. Asserting against `new object[] {true, false, false}` then compares element by element, with boxed booleans comparing equal, and it also pins down the row count.

I could assert more single cells, as the tests do now. But whole-column assertions catch a wrong value in any row and a wrong number of rows at once, which single cells cannot. They also read as the expected picture of the grid. A full check of column 3 is tempting too. But the user cell of a freshly added script may show an empty string or something else, and nothing in the file says which. So for the user I stay with one cell and the known "sa", and use whole-column checks only where every value is known: row numbers and check values.

In the move test I set user "sa" and a check in column 5 on b.sql at grid row 3 before focusing it. Today the first `MoveScriptUp` only proves the names read b.sql, a.sql, c.sql. With the new lines it must also show "sa" at grid row 2, column 5 values of true, false, false, and row numbers 1, 2, 3. After the two `MoveScriptDown` calls the names read a.sql, c.sql, b.sql. The new assertions expect "sa" at grid row 4, column 5 values of false, false, true, and numbers still 1, 2, 3. These lines assume AddGridScript rows start unchecked in column 5. The insert test shows that for InsertScripts, which probably adds its rows the same way, so I take it as probable and let the test confirm it.

In the delete test I assert the full numbering after the cancelled delete: 1, 2, 3, since nothing should change. After the confirmed delete the existing single-cell check on grid row 2 stays, and I add that column 0 is exactly {"1"} and that the survivor keeps its folder, `C:\scripts\` from `AddScripts`. This tightens the test and drops no check.

In the cut/paste test, the cut leaves b.sql and c.sql, which should be numbered 1 and 2. The paste appends a.sql, giving 1, 2, 3. The later copy of c.sql pasted below focused row 3 gives four rows, which must read 1 to 4. That is the case where a row is inserted in the middle rather than at the end, and the one most likely to leave a duplicate or skipped number.

In the column menu test, "check all" is checked on both rows today, but "uncheck all" only on row 3. I add `Values(grdScripts, 5)` checks of {true, true} and {false, false}, so both commands are seen to reach every data row, and that there are exactly two. The existing single-cell assertions stay.

I leave the insert test alone. Its five-row limit and the assertions around it belong to the trial behaviour, and I do not want to touch that test while sharpening the others. I also leave the sort test alone. Whether the row numbers follow the sorted scripts or stay by position after a header click is not something the file settles, and guessing would make a fragile test.

One edge case is the empty grid: when `RowsCount` equals `FixedRows`, both helpers return empty arrays, just as `Scripts` would. The helpers read the grid on each call rather than caching anything. That matters because the moves, cuts and pastes change the rows between assertions. No names other files use change. `Scripts` keeps its signature, and the new helpers are private to the test class.

@@ -44,12 +44,35 @@
 		/// </summary>
 		private static string[] Scripts(SourceGrid2.Grid grdScripts)
 		{
-			string[] astrScripts = new string[grdScripts.RowsCount - grdScripts.FixedRows];
+			return Column(grdScripts, 1);
+		}
+
+		/// <summary>
+		/// Returns the display text of one column for every data row in grid order, skipping the
+		/// FixedRows header rows. Column 0 gives the row numbers.
+		/// </summary>
+		private static string[] Column(SourceGrid2.Grid grdScripts, int intCol)
+		{
+			string[] astrCells = new string[grdScripts.RowsCount - grdScripts.FixedRows];
 			for (int intRow = grdScripts.FixedRows; intRow < grdScripts.RowsCount; intRow++)
 			{
-				astrScripts[intRow - grdScripts.FixedRows] = grdScripts[intRow, 1].DisplayText;
-			}
-			return astrScripts;
+				astrCells[intRow - grdScripts.FixedRows] = grdScripts[intRow, intCol].DisplayText;
+			}
+			return astrCells;
+		}
+
+		/// <summary>
+		/// Returns the cell value of one column for every data row in grid order, skipping the
+		/// FixedRows header rows. For a server.database column these are the checks.
+		/// </summary>
+		private static object[] Values(SourceGrid2.Grid grdScripts, int intCol)
+		{
+			object[] aobjCells = new object[grdScripts.RowsCount - grdScripts.FixedRows];
+			for (int intRow = grdScripts.FixedRows; intRow < grdScripts.RowsCount; intRow++)
+			{
+				aobjCells[intRow - grdScripts.FixedRows] = grdScripts[intRow, intCol].Value;
+			}
+			return aobjCells;
 		}
 
 		[Fact]
@@ -110,12 +133,17 @@
 				FormHarness.AnswerMessage(DialogResult.Cancel);
 				FormHarness.Call(frmMain, "DeleteSelectedFromGrid", null, null);
 				Assert.Equal(3, Scripts(grdScripts).Length);
+				// Nothing was deleted, so the numbering is untouched.
+				Assert.Equal(new string[] {"1", "2", "3"}, Column(grdScripts, 0));
 
 				FormHarness.AnswerMessage(DialogResult.OK);
 				FormHarness.Call(frmMain, "DeleteSelectedFromGrid", null, null);
 				Assert.Equal(new string[] {"b.sql"}, Scripts(grdScripts));
 				// The remaining row is renumbered from 1.
 				Assert.Equal("1", grdScripts[2, 0].DisplayText);
+				Assert.Equal(new string[] {"1"}, Column(grdScripts, 0));
+				// The survivor keeps its own folder.
+				Assert.Equal(new string[] {@"C:\scripts\"}, Column(grdScripts, 2));
 			}
 			finally
 			{
@@ -131,11 +159,19 @@
 			{
 				SourceGrid2.Grid grdScripts = Grid(frmMain);
 				AddScripts(frmMain, "a.sql", "b.sql", "c.sql");
+				// b.sql gets a user and a check so that the moves can be seen to carry the whole
+				// row, not only its name.
+				grdScripts[3, 3].Value = "sa";
+				grdScripts[3, 5].Value = true;
 				// The focused row, b.sql, is the script the moves act on, and it stays the moved
 				// one afterwards.
 				grdScripts.Rows[3].Focus();
 				FormHarness.Call(frmMain, "MoveScriptUp");
 				Assert.Equal(new string[] {"b.sql", "a.sql", "c.sql"}, Scripts(grdScripts));
+				Assert.Equal("sa", grdScripts[2, 3].DisplayText);
+				Assert.Equal(new object[] {true, false, false}, Values(grdScripts, 5));
+				// Row numbers belong to positions, so they still read 1 to 3 from the top.
+				Assert.Equal(new string[] {"1", "2", "3"}, Column(grdScripts, 0));
 				// b.sql is already the first data row, so a second move up must not cross into the
 				// header rows.
 				FormHarness.Call(frmMain, "MoveScriptUp");
@@ -144,6 +180,9 @@
 				FormHarness.Call(frmMain, "MoveScriptDown");
 				FormHarness.Call(frmMain, "MoveScriptDown");
 				Assert.Equal(new string[] {"a.sql", "c.sql", "b.sql"}, Scripts(grdScripts));
+				Assert.Equal("sa", grdScripts[4, 3].DisplayText);
+				Assert.Equal(new object[] {false, false, true}, Values(grdScripts, 5));
+				Assert.Equal(new string[] {"1", "2", "3"}, Column(grdScripts, 0));
 				// Already last, so a further move down leaves the order as it is.
 				FormHarness.Call(frmMain, "MoveScriptDown");
 				Assert.Equal(new string[] {"a.sql", "c.sql", "b.sql"}, Scripts(grdScripts));
@@ -169,6 +208,8 @@
 				grdScripts.Rows[2].Select = true;
 				FormHarness.Call(frmMain, "cmnuCut_Click", null, null);
 				Assert.Equal(new string[] {"b.sql", "c.sql"}, Scripts(grdScripts));
+				// The rows left behind are renumbered without a gap.
+				Assert.Equal(new string[] {"1", "2"}, Column(grdScripts, 0));
 				// Cutting a row enables Paste in the main menu.
 				Assert.True(FormHarness.Get<MenuItem>(frmMain, "mnuPaste").Enabled);
 
@@ -178,6 +219,7 @@
 				Assert.Equal(new string[] {"b.sql", "c.sql", "a.sql"}, Scripts(grdScripts));
 				Assert.Equal("sa", grdScripts[4, 3].DisplayText);
 				Assert.Equal(true, grdScripts[4, 5].Value);
+				Assert.Equal(new string[] {"1", "2", "3"}, Column(grdScripts, 0));
 
 				// The grid is made the window's active control so that SelectAll is aimed at it.
 				frmMain.ActiveControl = grdScripts;
@@ -192,6 +234,8 @@
 				Assert.Equal(new string[] {"b.sql", "c.sql", "c.sql", "a.sql"}, Scripts(grdScripts));
 				// The pasted copy gets its own row key, so the two c.sql rows stay distinct.
 				Assert.NotEqual(grdScripts.Rows[3].Key, grdScripts.Rows[4].Key);
+				// A paste in the middle renumbers the rows after it as well.
+				Assert.Equal(new string[] {"1", "2", "3", "4"}, Column(grdScripts, 0));
 			}
 			finally
 			{
@@ -245,8 +289,11 @@
 				FormHarness.Call(frmMain, "cmnuGridCheckAll_Click", null, null);
 				Assert.Equal(true, grdScripts[2, 5].Value);
 				Assert.Equal(true, grdScripts[3, 5].Value);
+				// Every data row is checked, and there are exactly two of them.
+				Assert.Equal(new object[] {true, true}, Values(grdScripts, 5));
 				FormHarness.Call(frmMain, "cmnuGridUnCheckAll_Click", null, null);
 				Assert.Equal(false, grdScripts[3, 5].Value);
+				Assert.Equal(new object[] {false, false}, Values(grdScripts, 5));
 
 				// With a single server and a single database, removal is refused after the
 				// message, so the count stays at 6.
